The order request detail view already selects the parent order's key as OrderApply_ID and the line's main quantity as SecondaryUnit1Num, but a row object offers no way to read either one. A caller can see when the request was made and its UnitNum, yet cannot tell which request the line belongs to or what its main quantity is without a second query. Make both values readable on each row under their existing column names, with Chinese display labels like the other fields have. The query and everything already readable must stay as they are.

CreateView emits a column named OrderApply_ID from OrderApply.ID, directly after OrderTime, and a column named SecondaryUnit1Num from the detail line. A row of this class gets its values through properties that carry the column names, as OrderTime and UnitNum do. The two columns in question have no such property. The header comment half admits this, since it says only that most output names equal a property. So the SQL does the work of producing both values, and they stop there.

The missing key matters more of the two. A row describes one detail line, and a natural thing to do with detail lines is to group them by their request or to open the request they came from. OrderTime is no substitute: two requests can share a timestamp, and a time cannot be used to load a record. The main quantity is a plainer gap, because UnitNum is readable while the figure selected beside it is not.

Take a detail line whose request has ID 42, with UnitNum 10 and SecondaryUnit1Num 250. Under the present lines the view row contains 42 and 250, but the object exposes only the order time and the 10 from that group of values, and an expression such as row.OrderApply_ID does not compile. With the two properties in place, row.OrderApply_ID gives 42 and row.SecondaryUnit1Num gives 250, while row.UnitNum is still 10. A second line of the same request also gives 42, so the two can be grouped without going back to the detail table.

I declare the properties under exactly the names passed to AddExpression. A friendlier name for SecondaryUnit1Num is tempting, but it would need either a second column or a mapping that nothing here uses, and the name match is the convention UnitNum already follows. I also leave the column expressions alone. Dropping the unused columns would make the header tidy as well, but it would take away values that something reading the view by column name may rely on, and it would leave the need unmet.

For types, I make SecondaryUnit1Num a Money<decimal>?, the same as UnitNum, since both are quantities copied from the same detail line. The key becomes long?, which is probably how the framework types its ID values; that should be checked against OrderApply before merging. Both are nullable, so a detail line with no main quantity shows null rather than a misleading zero. The key should always be filled in practice, because it is the parent order's own ID, but nullable does no harm there.

Each property needs a LogicName, because that is where the display text comes from. OrderTime is labelled 订单申请时间, so the key becomes 订单申请ID. UnitNum is labelled 申请报价数量, and the comment above the other column calls it 主数量, so 申请报价主数量 keeps the pair recognisable side by side. Any screen that lists every field of this class would probably start offering these two as well, which is the intended effect.

Order_Detail_View joins this class through a JoinAlias built from its type. That keeps compiling, because the class name stays and the change only adds members. A join of that sort would probably like to refer to the request key too, and if the framework checks field names against properties, this makes it possible. The comments need to follow: the header should say every output name has a property and warn that a column without one cannot be read from a row, and the notes beside the two columns should point to their properties.

A test should load a request with two detail lines through the view and check that both rows report the same OrderApply_ID, equal to the request's key. It should give the lines different SecondaryUnit1Num values, one of them null if the table allows it, and check that each comes back on its own row and is not mixed up with UnitNum. A small reflection check that every output name in CreateView has a matching property would keep this gap from coming back.

@@ -3,8 +3,9 @@
  * with the line's goods and goods class, and with the parent OrderApply and that order's buyer,
  * zone, buyer class, dept and staff. CreateView first puts the joins into a DQueryDom keyed by
  * string aliases. It then builds that into a SelectDom and appends named column expressions that
- * refer to those alias strings. Most output column names equal a property declared further down,
- * each labelled through LogicName.
+ * refer to those alias strings. Every output column name equals a property declared further down,
+ * each labelled through LogicName. A column without such a property would be selected by the view
+ * but could not be read from a row object, so the two have to be added together.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,8 @@
             #region 销售订单
             //订单日期
             selectDom.Columns.AddExpression("OrderApply.OrderTime",  "OrderTime");
-            // The parent order's key is exported as OrderApply_ID, next to the order date.
+            // The parent order's key is exported as OrderApply_ID, next to the order date. The
+            // property of the same name lets callers group detail rows by their order.
             selectDom.Columns.AddExpression("OrderApply.ID", "OrderApply_ID");
             #endregion
 
@@ -146,7 +148,7 @@
             #endregion
              // The row key comes from OrderApply_Detail.ID under the name ID, so each view row is
              // identified by its detail line. UnitNum and SecondaryUnit1Num are copied from that
-             // same line without change.
+             // same line without change, and each is read through the property of the same name.
              return selectDom;
         }
        #region 订单日期
@@ -157,6 +159,17 @@
         public DateTime? OrderTime { get; set; }
         #endregion
 
+        #region 订单申请ID
+        /// <summary>
+        /// 订单申请ID
+        /// </summary>
+        /// <remarks>
+        /// Key of the parent OrderApply. All detail rows of one order share this value.
+        /// </remarks>
+        [LogicName("订单申请ID")]
+        public long? OrderApply_ID { get; set; }
+        #endregion
+
 
         #region 销售部门
         /// <summary>
@@ -278,6 +291,17 @@
         public Money<decimal>? UnitNum { get; set; }
         #endregion
 
+        #region 主数量
+        /// <summary>
+        /// 主数量
+        /// </summary>
+        /// <remarks>
+        /// Taken from the same detail line as UnitNum. Null when the line has no main quantity.
+        /// </remarks>
+        [LogicName("申请报价主数量")]
+        public Money<decimal>? SecondaryUnit1Num { get; set; }
+        #endregion
+
 
     }
 }
